The count badge on the Bomb and Electro buttons always keeps the font size set in the scene. A method that maps a count to a font size already exists, but it is never called. As a result, a three-digit stock such as 150 is drawn as large as a single digit and can overflow the badge. The label should scale with the number of digits, using 18, 12 and 10 for one, two and three or more digits. Each button also needs an inspector switch so a designer can keep the scene's own font size instead.

The button works out what to show in `RefreshCount`. It switches on `Type`, reads `GamePrefs.BombCount` or `GamePrefs.ElectroCount`, and writes either "+" or the number into `_countText.text`. Nothing ever touches `_countText.fontSize`. The label therefore keeps whatever size the prefab gave it, whether the player owns 5 bombs or 150. Below it sits `GetBombTextSize`, whose comment spells out the intended mapping: 5 gives 18, 42 gives 12 and 150 gives 10. It is private and nothing in the class calls it, so the sizing the class was meant to do never happens. That gap is what I want to close.

The natural place to apply the size is the same spot where the text is set, so the two always agree. `RefreshCount` runs from `OnEnable` and is public, so the shop probably calls it after a purchase. That makes it the only path that changes the label. I first reduce the two near-identical branches to a single `count` taken from `GamePrefs`. Then I set the text from that count and pass the same count to a small helper that applies the font size. Reading the count once also means the text and the size cannot come from two different reads. If `Type` is neither `Bomb` nor `Electro`, the old switch did nothing, so the new switch returns early through a `default` branch and the label is left alone as before.

I want the sizing to be something a designer can switch off per button, because some badge layouts may already fit three digits at the scene's size. I add a public bool, `AutoSizeCount`, that defaults to true. Unity uses the field initializer for prefabs that have never serialized the field, so existing buttons pick up the new sizing without any scene change. When the switch is off, the label should not be left at whatever size an earlier refresh set. For that, `OnEnable` records the label's scene font size in `_defaultFontSize` at the moment it first looks up the "Count" child. The helper writes that value back when auto-sizing is off. The caching happens only inside the existing null check, so the size captured is the authored one, not one the button set later. The single-line `if` there needs braces to hold the extra statement.

I considered putting the size logic in `OnEnable` only. That would miss every later change to the stock, such as buying five bombs while the button is already active. I also considered computing the size from the string length of the text. `GetBombTextSize` already encodes the rule on the integer, and its comment documents it, so I use it as it stands instead of inventing a second rule.

Two examples make the difference concrete. With `GamePrefs.BombCount` at 150, the label today reads "150" at the scene's font size. With the new code it reads "150" at size 10, because 150 is neither below 10 nor below 100. With a count of 0, the label reads "+" today and still does. Its size becomes `GetBombTextSize(0)`, which is 18 because 0 is below 10, so the plus sign sits in the single-digit band. I note this in the method's comment so nobody is surprised by it.

Edge cases are few. A negative count, which should not happen, falls below 10 and gets 18, and it is shown as its number just as before since only exactly 0 maps to "+". `GamePrefs.BombCount` and `ElectroCount` are probably plain ints, since they are compared with 0 and turned into strings. If either were a wider numeric type, the assignment to `count` would need a cast, so that still has to be checked. The rule stated in the comment that `RefreshCount` must run after `OnEnable` now matters for two fields, not just one.

Callers are unaffected. The scene wiring still binds `OnBombClick` on the buttons named FireButton and ElectroButton, and neither that method nor the static slots change. `RefreshCount` keeps its name, visibility and signature, and the text it produces is identical for every count.

A test should pin down three things. Counts of 5, 42 and 150 should leave the label at sizes 18, 12 and 10, and a count of 0 should show "+" at 18. With `AutoSizeCount` false, a refresh should restore the size the label had when the button was first enabled, even after an earlier refresh with auto-sizing on had changed it.

@@ -26,10 +26,21 @@
 
         public SpecState Type;
 
+        /// <summary>
+        /// When true the count label is resized to fit the number of digits; when false it keeps
+        /// the font size it had in the scene.
+        /// </summary>
+        public bool AutoSizeCount = true;
+
+        float _defaultFontSize;
+
         void OnEnable()
         {
             if (_countText == null)
+            {
                 _countText = gameObject.transform.FindChild("Count").GetComponent<TextMeshProUGUI>();
+                _defaultFontSize = _countText.fontSize;
+            }
 
             switch (Type)
             {
@@ -40,26 +51,30 @@
         }
 
         /// <summary>
-        /// RefreshCount must run after OnEnable has cached _countText. A zero count shows "+" to
-        /// suggest buying more.
+        /// RefreshCount must run after OnEnable has cached _countText and its default font size.
+        /// A zero count shows "+" to suggest buying more. The label size follows the count.
         /// </summary>
         public void RefreshCount()
         {
+            int count;
             switch (Type)
             {
                 case SpecState.Bomb:
-                    if (GamePrefs.BombCount == 0)
-                        _countText.text = "+";
-                    else
-                        _countText.text = GamePrefs.BombCount.ToString();
+                    count = GamePrefs.BombCount;
                     break;
                 case SpecState.Electro:
-                    if (GamePrefs.ElectroCount == 0)
-                        _countText.text = "+";
-                    else
-                        _countText.text = GamePrefs.ElectroCount.ToString();
+                    count = GamePrefs.ElectroCount;
                     break;
+                default:
+                    return;
             }
+
+            if (count == 0)
+                _countText.text = "+";
+            else
+                _countText.text = count.ToString();
+
+            ApplyCountTextSize(count);
         }
 
         /// <summary>
@@ -73,6 +88,18 @@
                 return 12;
             else
                 return 10;
+        }
+
+        /// <summary>
+        /// Sizes the count label for the given count; the "+" shown for zero uses the
+        /// single-digit size. With AutoSizeCount off the scene's font size is restored.
+        /// </summary>
+        void ApplyCountTextSize(int count)
+        {
+            if (AutoSizeCount)
+                _countText.fontSize = GetBombTextSize(count);
+            else
+                _countText.fontSize = _defaultFontSize;
         }
 
         void ShowShop()
